Version lookups only consult the local machine hive, while the folder lookups try the current user first. A program installed for a single user is therefore reported as not installed, has an empty version, and is never picked as the year pair at start-up. IsInstalled, GetVersion and FindCorrectMcRevVersionYear should recognise such installs too. Whatever the local machine hive records must keep deciding the answer, so machines with a machine-wide install get exactly the results they get today; the current user's data counts only when the machine has none. Registry keys opened while scanning should also always be closed.

The header comment says the two path lookups try the current user first and then the local machine. The version side does nothing of the kind. IsInstalled, FindCorrectMcRevVersionYear and GetVersion each take Registry.LocalMachine, open the key there and stop. If the key exists only under the current user, the folders can be found but the program that owns them cannot.

Take a machine where only the current user hive has 2015_r2016, with a CurrentVersion of 2015.3. Today IsInstalled("2015", "2016") gets null from OpenSubKey and returns false, and GetVersion("2015", "2016") returns an empty string. FindCorrectMcRevVersionYear finds nothing, so the release year comes back as 2012 and the second year keeps whatever the caller passed. That 2012 cannot be told apart from a real hit for 2012.

This matters because the three answers feed each other. The application start-up calls FindCorrectMcRevVersionYear to obtain the pair, and the update models pass a pair to GetVersion to fill in the selected program version. The view model also counts solutions through IsInstalled. Teaching only one of the methods about the second hive would give a pair that the other two then deny, so all three have to move together.

The first decision is which hive wins. Copying the order of the path lookups, current user first, looks consistent, but it changes answers for people who have a machine-wide install and also some per-user data under the same key. An old per-user CurrentVersion would then hide the real one. I go the other way round: the local machine is asked first and the current user is only a fallback. Every lookup that finds a value today then finds the same value tomorrow.

For a single key I want that rule written once, so a private FindCurrentVersion takes the key path, walks the two hives in that order and returns the first CurrentVersion that is not null. IsInstalled and GetVersion both call it. The alternative is to repeat the second OpenSubKey block inside each method, which doubles the nesting and lets the two drift apart.

The fallback has to depend on null and not on an empty string. Today a CurrentVersion that exists but is empty makes IsInstalled true for a year such as 2015, and GetVersion hands back that empty string. If I treated empty as missing, a per-user value could replace it. So a present value ends the search even when it is blank, and the helper returns it untrimmed because GetVersion does not trim today.

The 2012 rule in IsInstalled stays as strict as it is: the trimmed value must equal 2012.11, while any other year needs only a present value. I fold that into one condition, since the two nested branches only set a flag. With 2012.10 in the local machine hive and 2012.11 under the current user, the result is false before and after, because the machine value is the one that gets compared. With no machine value and 2012.11 under the current user, it turns from false to true, which is the point.

The year scan needs more care than a single key. The simplest step would be to call FindCurrentVersion for every probed pair and mix the hives. That goes wrong in two ways. A 2012 hit stops the scan at once, so a leftover per-user 2012 would hide a machine-wide 2015_r2016. And because the last hit wins, a newer per-user key would override the machine-wide pair that is chosen today.

I therefore scan one hive completely before looking at the other. The existing loop moves into a private method that receives the hive and reports whether it hit anything. The public method sets the release year to 2012, scans the local machine, and scans the current user only when the first scan found nothing. The ref values are written only on a hit, so an empty first scan hands clean values to the second. When both scans come up empty, the caller still gets 2012 and its own second year, as now.

In the example above, the first scan finds nothing and the second finds 2015_r2016, so the result becomes 2015 and 2016, GetVersion returns 2015.3 and IsInstalled returns true. If the local machine hive also holds 2013 with a CurrentVersion, the result is 2013 before and after, and the caller's second year is left alone. The per-user 2015_r2016 is not preferred there even though it is newer. I accept that, because keeping the present choice on machine-wide setups is worth more than guessing what the user would rather have.

While the loop is open I also want its key handling right. For paired years versionKey is closed only inside the branch where CurrentVersion is present, so a key without that value stays open until finalisation. For 2012 the break leaves before the Close call is reached. Both are small today, but the same loop can now run twice per call, so I close the key on each of those paths. No result depends on it.

The cost is modest. The documented range is 2012 through 2026, with paired years 2013 through 2026 for each release year after 2013, which comes to 184 probes for a full scan. A second scan happens only when the first finds nothing, so the worst case is 368 attempts to open a key, nearly all of them failing at once. The predefined hive objects are shared static values, and as far as I know closing them has no effect, so I do not carry those calls into the new code.

There is one visible risk. If an uninstall leaves a per-user CurrentVersion behind, that program will now be reported as installed once no machine-wide value remains. I cannot tell such a leftover from a live install by this value alone, and the path lookups probably accept leftovers in the same way. Whether the installer cleans up the current user hive still has to be checked.

The comments need to follow. The summary of FindCorrectMcRevVersionYear splits between the public method and the scan, the one on GetVersion stops claiming that only the local machine is read, and the header states both orders. Tests should pin a per-user install seen by all three methods, a machine value winning over a different per-user one, an empty machine value still counting as installed for 2015, a per-user 2012 not hiding a machine-wide 2015_r2016, and nothing found in either hive leaving 2012 and the caller's second year.

@@ -3,6 +3,8 @@
  * Each public method turns the year strings into a key path, appending _r and the second year only
  * for release years after 2013, then reads one string value. The two path lookups go through
  * private helpers, tried first with the current user and then with the local machine.
+ * The version lookups go the other way round: the local machine decides, and the current user
+ * counts only when the local machine has nothing.
  * FindCorrectMcRevVersionYear probes every key in a fixed year range to pick the year pair the
  * other methods take as input. No state is kept between calls.
  */
@@ -109,50 +111,46 @@
                 key = @"SOFTWARE\Welvidor Oy\BelviLix-RS\" + mcrevVersion;
             }
 
-            RegistryKey hkeyLM = Registry.LocalMachine;
-            RegistryKey versionKey = hkeyLM.OpenSubKey(key);
-
-            if (versionKey != null)
-            {
-                string currentVersion = (string)versionKey.GetValue("CurrentVersion");
-
-                if (currentVersion != null)
-                {
-                    if (mcrevVersionInt == 2012)
-                    {
-                        currentVersion = currentVersion.Trim();
-                        installed = currentVersion.Equals("2012.11");
-                    }
-                    else
-                    {
-                        installed = true;
-                    }
-                }
-
-                versionKey.Close();
-            }
-
-            hkeyLM.Close();
+            string currentVersion = FindCurrentVersion(key);
+
+            if (currentVersion != null)
+            {
+                installed = mcrevVersionInt != 2012 || currentVersion.Trim().Equals("2012.11");
+            }
 
             return installed;
         }
 
 
         /// <summary>
-        /// Probes, in ascending order in the local machine hive, every release year from 2012
+        /// Scans the local machine hive and, only when that gives no hit at all, the current user
+        /// hive. The hives are not mixed, so per-user keys never change the pair chosen for a
+        /// machine-wide install. With no hit in either, the release year is 2012 and
+        /// revitVersionYear keeps the caller's value.
+        /// </summary>
+        public static void FindCorrectMcRevVersionYear(ref string mcrevVersionYear, ref string revitVersionYear)
+        {
+            mcrevVersionYear = "2012";
+
+            if (!FindVersionYearFromRegistry(Registry.LocalMachine, ref mcrevVersionYear, ref revitVersionYear))
+            {
+                FindVersionYearFromRegistry(Registry.CurrentUser, ref mcrevVersionYear, ref revitVersionYear);
+            }
+        }
+
+        /// <summary>
+        /// Probes, in ascending order in the given hive, every release year from 2012
         /// through 2026 and, for years after 2013, every paired year from 2013 through 2026. Each
         /// key holding a CurrentVersion value overwrites the ref values, so the last hit wins: with
         /// keys 2013, 2015_r2016 and 2015_r2017 the result is 2015 and 2017. A 2012 hit stops the
-        /// scan at once, so later years are not seen. With no hit the release year is 2012 and
-        /// revitVersionYear keeps the caller's value.
-        /// </summary>
-        public static void FindCorrectMcRevVersionYear(ref string mcrevVersionYear, ref string revitVersionYear)
-        {
-            mcrevVersionYear = "2012";
+        /// scan at once, so later years are not seen. Returns false, with the ref values left
+        /// alone, when there is no hit.
+        /// </summary>
+        private static bool FindVersionYearFromRegistry(RegistryKey hkey, ref string mcrevVersionYear, ref string revitVersionYear)
+        {
+            bool found = false;
 
             int currentYearInt = System.Convert.ToInt32("2026");
-
-            RegistryKey hkeyLM = Registry.LocalMachine;
 
             for (int year = 2012; year <= currentYearInt; year++)
             {
@@ -166,7 +164,7 @@
                     {
                         key = @"SOFTWARE\Welvidor Oy\BelviLix-RS\" + yearString + "_r" + i.ToString();
 
-                        RegistryKey versionKey = hkeyLM.OpenSubKey(key);
+                        RegistryKey versionKey = hkey.OpenSubKey(key);
 
                         if (versionKey != null)
                         {
@@ -176,14 +174,16 @@
                             {
                                 mcrevVersionYear = yearString;
                                 revitVersionYear = i.ToString();
-                                versionKey.Close();
+                                found = true;
                             }
+
+                            versionKey.Close();
                         }
                     }
                 }
                 else
                 {
-                    RegistryKey versionKey = hkeyLM.OpenSubKey(key);
+                    RegistryKey versionKey = hkey.OpenSubKey(key);
 
                     if (versionKey != null)
                     {
@@ -194,9 +194,11 @@
                             // A hit for 2012 or 2013 leaves revitVersionYear unchanged, as those
                             // keys carry no second year.
                             mcrevVersionYear = yearString;
+                            found = true;
 
                             if (mcrevVersionYear.Equals("2012"))
                             {
+                                versionKey.Close();
                                 break;
                             }
                         }
@@ -206,12 +208,12 @@
                 }
             }
 
-            hkeyLM.Close();
-        }
-
-        /// <summary>
-        /// Returns the untrimmed CurrentVersion from the local machine key, or an empty string when
-        /// the key or value is missing.
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed CurrentVersion from the local machine key, else from the current
+        /// user key, or an empty string when the key or value is missing in both.
         /// </summary>
         public static string GetVersion(string mcrevVersionYear, string revitVersionYear)
         {
@@ -228,24 +230,36 @@
                 key = @"SOFTWARE\Welvidor Oy\BelviLix-RS\" + mcrevVersionYear;
             }
 
-            RegistryKey hkeyLM = Registry.LocalMachine;
-            RegistryKey versionKey = hkeyLM.OpenSubKey(key);
-
-            if (versionKey != null)
-            {
-                mcrVersion = (string)versionKey.GetValue("CurrentVersion");
-
-                if (mcrVersion == null)
-                {
-                    mcrVersion = string.Empty;
-                }
-
-                versionKey.Close();
-            }
-
-            hkeyLM.Close();
+            mcrVersion = FindCurrentVersion(key) ?? string.Empty;
 
             return mcrVersion;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed CurrentVersion of the key, or null when neither hive has it. A
+        /// value in the local machine hive always wins, even an empty one.
+        /// </summary>
+        private static string FindCurrentVersion(string key)
+        {
+            string currentVersion = null;
+
+            foreach (RegistryKey hkey in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                RegistryKey versionKey = hkey.OpenSubKey(key);
+
+                if (versionKey != null)
+                {
+                    currentVersion = (string)versionKey.GetValue("CurrentVersion");
+                    versionKey.Close();
+                }
+
+                if (currentVersion != null)
+                {
+                    break;
+                }
+            }
+
+            return currentVersion;
         }
 
 
